In the logic scheme, the DSP and SSF state buffers can end up wired to the wrong signals. If one signal is switched off for logic and another is switched on before the buffer is next brought up to date, the number of signals is unchanged and the existing outputs are simply handed to different signals, wires included. Nothing warns the user, and the logic then acts on the wrong state. A wire should stay with the signal it was drawn for, and the output of a switched-off signal should go away with its wire. Schemes whose outputs carry no signal link yet must keep their wiring.

Both sync methods decide whether a buffer's outputs need work by comparing two numbers. They take the output count, subtract the count of signals used in logic, and enter the block that removes and inserts outputs only when the result is not zero. With equal counts the block is skipped, and the comment above the check says what happens instead: the loop further down re-tags and relabels the outputs by position. Equal counts are therefore treated as proof that the signals are the same, and they are not.

A concrete case shows it. Say the configuration holds the DSP signals X, Y and Z, with X and Y used in logic. The buffer has two outputs tagged X and Y, each with a wire. The user switches X off and Z on, and the next sync sees the filtered list Y, Z. The difference is 2 - 2 = 0, so nothing is removed. By position, the first output becomes Y and the second becomes Z. The wire drawn for X now carries Y, and the wire drawn for Y now carries Z.

That is worse than losing a wire. A missing wire is something a person notices in the scheme, while a wire that silently changes its source looks perfectly healthy. One switched signal is enough to shift its neighbours too, because everything between the old position and the new one moves along by one place. For logic driven by device state signals, that is the kind of mistake I want the editor to make impossible.

The information needed to avoid it is already there. Each output carries a CzgTag, and the existing removal step inside the block already compares that tag with the list of used signals. The step is right; it is only guarded by the wrong question. So I keep the count test and add a second condition: the block is also entered when the tags show that some output belongs to a signal no longer in use.

For the same example the new condition gives a different result. The tags are X and Y, both known to the configuration, and X is not among the used signals, so the block runs even though diff is 0. The output tagged X is removed along with its wire, which leaves one output against two signals. The insertion step for missing signals then applies, and Z should get a fresh output after Y. Y keeps its own output and its own wire.

The delicate part is an output that has no tag, or a tag nobody recognises. A buffer that has just been loaded probably has untagged outputs until the first sync assigns them, and a configuration list that is rebuilt with new objects would leave every tag pointing at old ones. If I treated all of those as stale at equal counts, a plain sync could wipe the whole wiring of a scheme that works today, which would be a poor trade for the fix.

So HasStaleStateOutputs asks two things. At least one tag must belong to the full signal list of the configuration, and at least one tag must be missing from the used ones. With two untagged outputs and used signals Y and Z, the first question already fails, the block is skipped, and the outputs are paired by position exactly as now. This is why the method receives the full DspStates or SSFStates list as well as the filtered one.

That choice leaves a corner open, and I accept it. If every tagged signal is deleted from the configuration outright and replaced by the same number of new ones, no tag is recognised, and the outputs are still paired by position. From the tags alone that case cannot be told apart from a rebuilt list. Switching signals on and off is different, because a switched-off signal remains in the full list, so it is always recognised.

A change in the order of the same signals is also outside this. All tags are then still in use, nothing is stale, and position decides as before. Dealing with it would mean moving an output within the buffer while it keeps its wire, and I would have to check whether ReceptionChain supports that. Removing and recreating the outputs would cost the user wires for signals that never left the logic, so I prefer to leave order alone.

The other visible option is to drop the count check and always run the block. It would be shorter, but the removal step treats a missing tag as a mismatch, so untagged outputs at equal counts would all be removed together with their wires. The condition has to discriminate, and once it does, it deserves a name and a single home that both the DSP and the SSF method can use, since a fix made in only one of them would leave the same fault in the other.

While I am there, the removal itself belongs in one place as well. At present the sequence of deleting the connected line, removing the output and setting isChanged stands four times: once for stale outputs and once for trimming, in each method. RemoveStateOutputs takes a predicate over the tag and the index, deletes the wire first and then the output, and returns whether anything went. The stale step asks about the tag, and the trim step asks whether the index is at or beyond the signal count.

The trim keeps its result. Take a buffer with two outputs both tagged Y and a used list of just Y. The difference is 1, neither output is stale, and the present while loop drops the last one. Under the new lines index 1 is not below the count of 1, so the same output goes. The set to remove is fixed before the first removal, so shifting positions cannot confuse the test. The old null checks on outputs add nothing, because the stale filter reads CzgTag from every output before they are reached.

Callers see no change of shape. The two sync methods keep their names and signatures, and the view's constructors and event wiring, as well as the derived forms, go on as they are. What they will notice is that a swap at equal counts now sets isChanged, as any removal of an output already does, so the scheme should be marked as changed. That is right, because a wire may have been deleted. The variable diff keeps its meaning as the difference before any removal, so whatever uses it further down gets the value it gets now.

A test should pin down the swap for both lists: two wired outputs for X and Y, X off and Z on, then one sync. It should find the wire of Y still on the output tagged Y, the wire of X gone, and a new unwired output for Z. A second test should sync untagged outputs at equal counts and find every wire in place. A third should sync twice with no change in between and find that the second run removes nothing.

@@ -75,23 +75,15 @@
             // The name is reassigned on every call, not only when the buffer is created.
             dspStatesBuffer.Name = Resources.LogicView2_SyncDspStatesBuffer_EventsFP;
             // A positive diff means there are more outputs than signals, a negative one means
-            // fewer. When the counts match, no outputs are added or removed, and the loop below
-            // only re-tags and relabels them by position.
+            // fewer. Equal counts do not prove that the signals are the same: one may have been
+            // switched off and another switched on, so the tags are checked as well. When no
+            // output is stale either, the loop below only re-tags and relabels them by position.
             var diff = dspStatesBuffer.Outputs.Count - dspStatesList.Count;
-            if (diff != 0)
+            if (diff != 0 || HasStaleStateOutputs(dspStatesBuffer, dspStatesList, CZGConfig.DspStates))
             {
                 //удаляем выходы которые ведут на несущеcтвующие сигналы
-                var outputsToRemove = dspStatesBuffer.Outputs
-                    .Where(output => !dspStatesList.Contains<object>(output.CzgTag)).ToList();
-                foreach (var output in outputsToRemove)
-                {
-                    if (output == null) continue;
-                    // The wire on an output is deleted before the output itself, so no line is
-                    // left pointing at a removed connector.
-                    if (output.ConnectedLine != null) DeleteElement(output.ConnectedLine);
-                    dspStatesBuffer.RemoveOutput(output);
+                if (RemoveStateOutputs(dspStatesBuffer, (tag, index) => !dspStatesList.Contains<object>(tag)))
                     isChanged = true;
-                }
 
                 if (dspStatesBuffer.Outputs.Count < dspStatesList.Count)
                 {//вставляем выходы по месту
@@ -110,14 +102,8 @@
                 }
 
                 // Trims outputs from the end until the output count equals the signal count.
-                while (dspStatesList.Count < dspStatesBuffer.Outputs.Count)
-                {
-                    var outputToRemove = dspStatesBuffer.Outputs.Last();
-                    if (outputToRemove == null) continue;
-                    if (outputToRemove.ConnectedLine != null) DeleteElement(outputToRemove.ConnectedLine);
-                    dspStatesBuffer.RemoveOutput(outputToRemove);
+                if (RemoveStateOutputs(dspStatesBuffer, (tag, index) => index >= dspStatesList.Count))
                     isChanged = true;
-                }
             }
 
             //обновляем выходы в соответствии с сигналами DSP
@@ -152,6 +138,41 @@
             if (isChanged) SchemeChanged = true;
         }
 
+        /// <summary>
+        /// Tells whether some output of a state buffer belongs to a signal that is no longer used in
+        /// logic. Needed when the counts match, because the set of signals may still differ.
+        /// </summary>
+        private static bool HasStaleStateOutputs(ReceptionChain buffer, IEnumerable<object> usedSignals,
+            IEnumerable<object> allSignals)
+        {
+            var tags = buffer.Outputs.Select(output => output.CzgTag).ToList();
+            // If no tag is known to the configuration, the outputs are not tagged yet or the signal
+            // list was rebuilt. There is nothing to match by then, so the outputs are not stale and
+            // are paired with the signals by position.
+            if (!tags.Any(tag => allSignals.Contains(tag))) return false;
+            return tags.Any(tag => !usedSignals.Contains(tag));
+        }
+
+        /// <summary>
+        /// Removes the outputs selected by tag and index, together with their wires.
+        /// Returns true if at least one output was removed.
+        /// </summary>
+        private bool RemoveStateOutputs(ReceptionChain buffer, Func<object, int, bool> shouldRemove)
+        {
+            // The selection is completed before the first removal, so the indexes do not shift.
+            var outputsToRemove = buffer.Outputs
+                .Where((output, index) => shouldRemove(output.CzgTag, index)).ToList();
+            foreach (var output in outputsToRemove)
+            {
+                // The wire on an output is deleted before the output itself, so no line is
+                // left pointing at a removed connector.
+                if (output.ConnectedLine != null) DeleteElement(output.ConnectedLine);
+                buffer.RemoveOutput(output);
+            }
+
+            return outputsToRemove.Count > 0;
+        }
+
         private void SyncSsfStatesBuffer()
         {
             // Same steps as SyncDspStatesBuffer, applied to the SSF state list and the SsfStates
@@ -193,18 +214,12 @@
 
             ssfStatesBuffer.Name = Resources.LogicView2_SyncSsfStatesBuffer_EventsCP;
             var diff = ssfStatesBuffer.Outputs.Count - ssfStatesList.Count;
-            if (diff != 0)
+            // As for the DSP buffer, equal counts may still hide a replaced signal.
+            if (diff != 0 || HasStaleStateOutputs(ssfStatesBuffer, ssfStatesList, CZGConfig.SSFStates))
             {
                 //удаляем выходы которые ведут на несущеcтвующие сигналы
-                var outputsToRemove = ssfStatesBuffer.Outputs
-                    .Where(output => !ssfStatesList.Contains<object>(output.CzgTag)).ToList();
-                foreach (var output in outputsToRemove)
-                {
-                    if (output == null) continue;
-                    if (output.ConnectedLine != null) DeleteElement(output.ConnectedLine);
-                    ssfStatesBuffer.RemoveOutput(output);
+                if (RemoveStateOutputs(ssfStatesBuffer, (tag, index) => !ssfStatesList.Contains<object>(tag)))
                     isChanged = true;
-                }
 
                 if (ssfStatesBuffer.Outputs.Count < ssfStatesList.Count)
                 {//вставляем выходы по месту
@@ -220,14 +235,8 @@
                     }
                 }
 
-                while (ssfStatesList.Count < ssfStatesBuffer.Outputs.Count)
-                {
-                    var outputToRemove = ssfStatesBuffer.Outputs.Last();
-                    if (outputToRemove == null) continue;
-                    if (outputToRemove.ConnectedLine != null) DeleteElement(outputToRemove.ConnectedLine);
-                    ssfStatesBuffer.RemoveOutput(outputToRemove);
+                if (RemoveStateOutputs(ssfStatesBuffer, (tag, index) => index >= ssfStatesList.Count))
                     isChanged = true;
-                }
             }
 
             //обновляем выходы в соответствии с сигналами ССФ
